The heroine panel misbehaves when one of its animations starts before an earlier one has finished. The old animation keeps running over the new one. The profile can accept clicks while it is still invisible, cloth effect frames can appear over a panel that is fading in, and the love mark can settle at the wrong size and stay there. If a costume change is cut off halfway, the caller's group stays unclickable. Starting the panel again should always give a clean opening with input returned. Uninterrupted animations should look and time exactly as they do now.

The panel has two coroutines, StartAnimation and CostumeChangeAnimation, and both write to the same pieces: the character's colour and sprite, and the profile's blocksRaycasts. Neither knows whether the other, or an earlier copy of itself, is still between two waits. Init sets the character, love mark and profile back to hidden, but it ends nothing that is already running, so whatever was in flight carries on over the fresh state.

The clearest failure is an opening that starts during a costume change. The change waits 0.3s, 0.2s, six times 0.15s and 0.1s, which is 1.5s in total, and then sets profile.blocksRaycasts to true. Suppose StartAnimation is called 0.1s into it. Init makes the profile transparent and unclickable, and the profile only starts to fade in 1.5s after that. The old change finishes 1.4s into the new opening, so the profile takes clicks while its alpha is still 0, which is exactly what Init's own comment says must not happen. On the way there it also forces the character to white and plays the cloth frames over the fade.

The love mark has a subtler problem. ScaleFrom shrinks the mark and grows it back to whatever scale it found at the moment of the call. If two openings start 0.1s apart, the second ScaleFrom arrives when the first tween is a fifth of the way through. With easeOutBack the mark is then at roughly 0.71 of its size, and that becomes the target. The mark ends at about 0.71, and every later opening takes that smaller value as its full size.

The third case is a costume change that never reaches its end, for instance because the GameObject hosting it is deactivated. The group passed in stays unclickable, and the cloth image stays enabled on whichever frame it had reached. A later Init repairs neither, because it touches only the character, the love mark, the profile and the name.

My first thought is StopCoroutine, but it does not fit here. MyPageAnimator starts both coroutines with its own StartCoroutine, so they belong to that component and SoloObj cannot stop them from its side. Moving the start into SoloObj would change how callers use these methods. Instead I give each kind of sequence a number. A coroutine remembers the number it started with and compares it after every wait. If a newer one has taken over, it leaves with yield break before touching anything.

Init is the right place to end old work, because it already promises a panel that is ready to fade in. It raises openingRun, stops the colour tweens on the character and the love mark, the scale tween on the love mark and the value tween that drives the profile, and closes any unfinished costume change. I stop tweens by type rather than clearing everything on each object, since other code probably moves the panel itself with iTween and those tweens should survive.

Stopping the scale tween makes the size problem sharper, because a half-grown mark would now freeze where it is. So I store the love mark's scale once, just before the first ScaleFrom, and write it back before each later one. Reading it at that point rather than in Awake avoids relying on the object having been active earlier. If the mark is at 0.71 when an opening is cut off, the next opening sets it to the stored scale first, and ScaleFrom then grows it back to full size. This assumes nothing else resizes the mark on purpose, which is worth checking.

For the costume change I keep the caller's group in blockedGroup while the swap is unfinished. One small method returns that group's input, switches off the cloth image and hides the particle. The normal end of the swap, Init and the start of another swap all go through it. It acts on those pieces only when a group is actually held, so a first opening leaves the particle in whatever state the scene gave it. The release comes before the new group is blocked, so two overlapping swaps that share one group still leave it blocked until the second ends.

A costume change that starts during an opening is a different matter. Ending the opening there would leave the love mark or the profile half shown, so I let it continue. Its only real conflict is the last step, which would make the profile clickable in the middle of the swap. That step now holds back while a group is blocked, and the swap enables the profile when it ends.

With the same timing as before, an opening 0.1s into a costume change now goes like this. Init closes the change and returns the caller's group at once. The old coroutine wakes at its 0.3s wait, finds its number out of date and leaves. The profile stays unclickable until 2.25s into the opening. With two openings 0.1s apart, the first leaves at its 1s wait, so only one ScaleFrom ever runs.

Callers notice a few things. A replaced coroutine finishes early, so anything waiting on it resumes sooner. Calling Init on its own now ends a running animation too. One detail needs checking in the engine: iTween drops a tween by destroying its component, and Unity completes that at the end of the frame, so a stopped tween might still write one last value. The scale is safe from this because it is restored a second later.

A play mode test should pin down four cases: an opening during a swap keeps the profile blocked until the opening ends, an abandoned swap followed by an opening returns the group and hides the cloth image, an opening cut off while the mark grows leaves it full size after the next one, and a swap on its own still takes about 1.5s and frees both groups.

@@ -24,11 +24,35 @@
     public GameObject particle;
 
     /// <summary>
+    /// Numbers of the newest opening and the newest costume change. A coroutine that holds an older
+    /// number has been replaced and must leave without touching the panel.
+    /// </summary>
+    int openingRun;
+    int costumeRun;
+
+    /// <summary>
+    /// The caller's group that an unfinished costume change keeps unclickable, otherwise null.
+    /// </summary>
+    CanvasGroup blockedGroup;
+
+    /// <summary>
+    /// Full scale of the love mark, read once before the first ScaleFrom shrinks it.
+    /// </summary>
+    Vector3? loveCheckScale;
+
+    /// <summary>
     /// Leaves the panel invisible and unclickable, so StartAnimation can fade it in from alpha 0;
-    /// blocksRaycasts is false so the hidden profile cannot take clicks.
+    /// blocksRaycasts is false so the hidden profile cannot take clicks. An opening or a costume
+    /// change that is still running is ended first.
     /// </summary>
     public void Init()
     {
+        openingRun++;
+        iTween.Stop(character.gameObject, "color");
+        iTween.Stop(loveCheck.gameObject, "color");
+        iTween.Stop(loveCheck.gameObject, "scale");
+        iTween.Stop(gameObject, "value");
+        EndCostumeChange();
         character.color = new Color(1, 1, 1, 0);
         loveCheck.color = new Color(1, 1, 1, 0);
         girlText.text = Strings.GetCharacterName(CharacterType.Heroine);
@@ -65,22 +89,43 @@
     /// <summary>
     /// Must run through StartCoroutine. Timeline: the character fades in over 1.5s; at 1s the love
     /// mark scales up from zero and fades in over 0.5s; at 1.5s the profile fades from 0 to 1 over
-    /// 0.75s; at 2.25s the profile accepts clicks.
+    /// 0.75s; at 2.25s the profile accepts clicks, unless a costume change still holds it. A later
+    /// Init ends the coroutine early.
     /// </summary>
     public IEnumerator StartAnimation()
     {
         Init();
+        int run = openingRun;
         iTween.ColorTo(character.gameObject, iTween.Hash("alpha", 1f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine));
         yield return new WaitForSeconds(1f);
+        if (run != openingRun)
+        {
+            yield break;
+        }
+        // ScaleFrom grows the mark back to whatever scale it finds, so a scale left behind by an
+        // interrupted opening is replaced by the full one first.
+        if (!loveCheckScale.HasValue)
+        {
+            loveCheckScale = loveCheck.transform.localScale;
+        }
+        loveCheck.transform.localScale = loveCheckScale.Value;
         iTween.ScaleFrom(loveCheck.gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ColorTo(loveCheck.gameObject, iTween.Hash("alpha", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
         yield return new WaitForSeconds(0.5f);
+        if (run != openingRun)
+        {
+            yield break;
+        }
         // ValueTo sends each tweened value to the method named "OnUpdate" on this object, so
         // renaming OnUpdate silently stops the profile fade.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.75f, "easetype", iTween.EaseType.easeOutSine,
             "onupdatetarget", gameObject, "onupdate", "OnUpdate"));
         yield return new WaitForSeconds(0.75f);
-        profile.blocksRaycasts = true;
+        // A costume change in progress keeps the profile blocked and frees it when it ends.
+        if (run == openingRun && blockedGroup == null)
+        {
+            profile.blocksRaycasts = true;
+        }
     }
 
     /// <summary>
@@ -90,6 +135,9 @@
     public IEnumerator CostumeChangeAnimation(CanvasGroup _group)
     {
         profile.blocksRaycasts = false;
+        EndCostumeChange();
+        int run = costumeRun;
+        blockedGroup = _group;
         _group.blocksRaycasts = false;
 
         particle.SetActive(false);
@@ -97,6 +145,10 @@
         // transparent.
         iTween.ColorTo(character.gameObject, iTween.Hash("alpha", 0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
         yield return new WaitForSeconds(0.3f);
+        if (run != costumeRun)
+        {
+            yield break;
+        }
         CostumeChange();
         clothChangeEffect.enabled = true;
         clothChangeEffect.sprite = Resources.Load<Sprite>("UI/t_cloth_1");
@@ -104,12 +156,20 @@
         // jump.
         character.color = Color.white;
         yield return new WaitForSeconds(0.2f);
+        if (run != costumeRun)
+        {
+            yield break;
+        }
         // Frame 1 stays 0.2s, then frames 2 to 7 stay 0.15s each (0.9s). The particle is switched
         // on after frame 3's wait, so from frame 4 on. The whole change takes about 1.5s.
         for (int i = 2; i < 8; i++)
         {
             clothChangeEffect.sprite = Resources.Load<Sprite>(string.Format("UI/t_cloth_{0}", i));
             yield return new WaitForSeconds(0.15f);
+            if (run != costumeRun)
+            {
+                yield break;
+            }
             if(i == 3)
             {
                 particle.SetActive(true);
@@ -118,9 +178,28 @@
         clothChangeEffect.enabled = false;
 
         yield return new WaitForSeconds(0.1f);
+        if (run != costumeRun)
+        {
+            yield break;
+        }
         profile.blocksRaycasts = true;
-        _group.blocksRaycasts = true;
-        particle.SetActive(false);
+        EndCostumeChange();
+    }
+
+    /// <summary>
+    /// Closes a costume change, finished or not: the caller's group takes clicks again and the
+    /// cloth effect and particle are hidden. Leaves them alone when no change holds a group.
+    /// </summary>
+    void EndCostumeChange()
+    {
+        costumeRun++;
+        if (blockedGroup != null)
+        {
+            blockedGroup.blocksRaycasts = true;
+            blockedGroup = null;
+            clothChangeEffect.enabled = false;
+            particle.SetActive(false);
+        }
     }
 
     public void CostumeChange()
